Calling SendParamsToAllControls on the details layout manager has no effect: the parameters are dropped and no control on the screen hears about them. It should deliver the caller's parameters to every control currently in Controls, so a details screen can push new values to its items with one call. Calling it before Controls is assigned must stay harmless, and controls may add or remove controls while they react.

SendParamsToAllControls accepts a dictionary and has an empty body, so whatever a screen passes is lost. The loop that should do the work is in SendParamsToAllControls_Async, but that method takes no arguments and calls ReceiveParameters with null for each control. Even if the public method called it, the controls would learn that something was sent, but not what. The class is registered in the container as ILayoutManagerDetailsMaster, so screens probably reach this method through that interface, where a silent no-op is easy to miss.

I give the private method a parameters argument and let the public method await it, rather than write a second loop in the public body. The signature that callers see stays a void method with one dictionary. I make it async void instead of discarding the returned task, because an exception stored in a discarded task would disappear. With await, it surfaces the way failures in the controls' own async void handlers do. ReceiveParameters already has an argument called parameters, and the existing comment speaks of null versus an empty dictionary, so it probably takes the same Dictionary<string, object>; that still has to be checked against the interface.

Once the send is reachable, two conditions that the old comments only warn about start to matter. Today a call with Controls still null does nothing, while the loop would throw on a null collection, so the private method returns early in that case. Also, a control may react to its parameters by adding or removing other controls, and enumerating the live ObservableCollection would then throw InvalidOperationException on the next step. I loop over a copy instead. The consequence is that a control added during a send misses that round, and one removed during it may still receive the parameters. The comment on the backing field says it must be assigned first, which stops being true, so it changes too.

Take Controls holding two items, A and B, and a call with a dictionary that maps "id" to 7. Under the present lines neither item is called. Under the new lines A and then B each get ReceiveParameters with that same dictionary, and both can read 7 from it. If A adds a third item C while handling the call, B is still reached and C is not. A null argument is forwarded as null, which is what the private loop passes today. All controls share one dictionary instance, so a control that writes to it affects those after it; I note this in the method's summary rather than copy the dictionary for every control.

Tests should use fake controls that record what they receive. They should pin down that each control is called once, in collection order, with the same instance, that a call with Controls unassigned does not throw, and that a control which adds another during the send does not break the loop.

@@ -16,8 +16,8 @@
     public sealed class LayoutManagerDetailsMaster : ObservableObject, ILayoutManagerDetailsMaster
     {
         /// <summary>
-        /// Backing field for Controls; the async send walks it directly, so it must be assigned
-        /// first.
+        /// Backing field for Controls; null until a caller assigns it, and until then a send
+        /// reaches nobody.
         /// </summary>
         private ObservableCollection<ILayoutManagerDetailsItemSupport> _controls;
         private ILayoutManagerDetailsMasterSupport _layoutManagerSupport;
@@ -48,7 +48,15 @@
         }
         public void Initialize<TVM>(TVM vm, Dictionary<string, object> parameters)
             where TVM : ILayoutManagerDetailsMasterSupport { }
-        public void SendParamsToAllControls(Dictionary<string, object> parameters) { }
+        /// <summary>
+        /// Passes the parameters to every control in Controls, in collection order. All controls
+        /// get the same dictionary instance, so they should treat it as read-only. Does nothing
+        /// while Controls is unassigned.
+        /// </summary>
+        public async void SendParamsToAllControls(Dictionary<string, object> parameters)
+        {
+            await SendParamsToAllControls_Async(parameters);
+        }
 
         /// <summary>The items of the screen's layout.</summary>
         public List<Models.LayoutManagerItem> LayoutItems { get; } = new List<Models.LayoutManagerItem>();
@@ -61,18 +69,22 @@
         public List<Models.LayoutManagerItem> GetLayoutItemsCustom(string category, Enumerations.ListItemTypesEnum type)
             => LayoutItems.FindAll(item => item.Category == category && item.Type == type);
         /// <summary>
-        /// Every control receives the parameters in turn; the controls' handlers run on by themselves (they are async void).
+        /// Every control receives the given parameters in turn; the controls' handlers run on by themselves (they are async void).
         /// </summary>
-        private async Task SendParamsToAllControls_Async()
+        private async Task SendParamsToAllControls_Async(Dictionary<string, object> parameters)
         {
+            if (_controls == null)
+            {
+                return;
+            }
             var listOfTasks = new List<Task>();
-            // A null Controls throws here, and changing the collection during the loop throws
-            // InvalidOperationException.
-            foreach (var item in _controls)
+            // Loop over a copy: a control may add or remove controls while it handles the
+            // parameters. Controls added during the loop are not part of this send.
+            foreach (var item in new List<ILayoutManagerDetailsItemSupport>(_controls))
             {
-                // Each control gets null rather than an empty dictionary, so ReceiveParameters
-                // must accept a null argument.
-                item.ReceiveParameters(parameters: null);
+                // A null argument is passed on as null rather than as an empty dictionary, so
+                // ReceiveParameters must accept it.
+                item.ReceiveParameters(parameters: parameters);
             }
             // The handlers give back no task to wait for, so the list stays empty and this completes at once.
             await Task.WhenAll(listOfTasks);
